Player statistics hold only raw counters, for the whole game as well as for single periods. Anyone who wants to show shooting efficiency, or how SBL compares with SBLA, BDCK with BDCKA, or takeaways with giveaways, has to do the arithmetic and the formatting themselves. Please let player statistics offer these figures ready-made, both as numbers and as display text. Shooting efficiency is goals as a percentage of shots on goal, with one decimal in the text, and reads as not available when the counts allow no sensible percentage. The comparisons are signed differences. Existing counters must keep their behaviour.

The class is a set of tallies. Its header comment says each counter starts at zero and grows through an internal increment, with SetShotsOnGoal as the one way to overwrite a value. The increments next to the places I touch do exactly that: `SBLA += c`, `BDCKA += c`, `Takeaways += c`. Nothing there relates one counter to another, so every comparison is left to whoever reads the object.

That is awkward because some of these numbers say little alone. Three goals mean one thing on four shots and another on fifteen. Four takeaways look good until the giveaways turn out to be seven. Each consumer that wants such a figure must repeat the division or subtraction, and for the division it must also remember that a player can finish a period without a single shot on goal.

I want the figures to live beside the counters they come from. `Player` and `PlayerPeriod` both derive from `PlayerBase`, so one definition here serves the whole game and each period. That matters most for the percentage: a game percentage is not the average of the period percentages, and working it out from each object's own counters rules that mistake out.

The alternative is to store the derived values and refresh them in every increment. I reject that. The increments are many, shots on goal can also be assigned directly, and a single forgotten refresh would leave a stale figure. Expression-bodied read-only properties have no state of their own, so they always agree with the counters at the moment of reading, and none of the increment methods has to change.

For shooting efficiency I use a nullable double. Zero would be wrong for a player without shots, because it claims that shots were taken and none went in. Dividing doubles by zero would not throw either; it would give NaN or infinity, which then leaks into output. Null says plainly that there is no figure, and the text form turns it into the existing `NAString`, which is "N/A".

The direct assignment `ShotsOnGoal = sog` creates a second case. The value can replace whatever was counted and nothing ties it to the number of goals, so a player may hold two goals and one shot on goal. The plain formula would give 200 percent. I treat goals above shots as no valid percentage, just like zero shots. Clamping to 100 would invent a result, and throwing from a property that a report reads would be far too harsh.

The test for shots is `ShotsOnGoal <= 0` instead of equality with zero. The assignment stores any int it receives, so a negative value is possible in principle, and a negative percentage is as meaningless as one above 100. Both odd inputs then end in the same null, with one condition to read.

Take a player with one goal and eight shots on goal. Today the object yields the numbers 1 and 8 and nothing more. With the new properties `ShootingPercentage` is 12.5 and the text is "12.5%" under a culture with a decimal point. With one goal on three shots the number keeps its full precision while the text rounds to "33.3%". With no goals on five shots the text is "0.0%", clearly different from "N/A".

The multiplication has to begin with `100.0`. Goals and shots are ints, so dividing them first would truncate: one goal on eight shots would become 0. Starting from the double constant makes the whole expression floating point. I append the percent sign after formatting because a bare percent sign inside a .NET custom format multiplies the value by 100, and the value is already on the 0 to 100 scale.

The other three figures are differences: SBL minus SBLA, BDCK minus BDCKA, takeaways minus giveaways. The names suggest that the first two are pairs of a count and its counterpart, which is probably right but worth confirming with whoever feeds them. I prefer a difference to a share here since it is defined for every input, including a player with nothing counted, where 0 is a correct answer and needs no "N/A".

A difference reads better with its sign, so the text uses the format "+0;-0;0". Four takeaways and seven giveaways give -3 and "-3"; seven and four give 3 and "+3"; equal counts give "0" without a sign. The numeric property stays a plain int so that callers can sort or sum it without parsing text. One small helper does the formatting, so the three texts cannot drift apart.

The percentage text follows the current culture, so a German setting prints "12,5%". That is what display text should do, and anyone who needs a fixed notation can format the numeric property. No new using directive is needed, as nullable values and `ToString` with a format are available without one.

Compatibility is simple: the additions are public read-only properties plus private constants and helpers, and the counters and increments stay as they are. Two things still have to be checked. A derived class might already declare a member with one of the new names, which would bring a hiding warning. And if some code exports these objects by reflecting over public properties, the new ones would appear there too. The header comment also needs a sentence, since it describes the class purely as counters.

Tests should pin the percentage at its boundaries: no shots, goals equal to shots giving 100, goals above shots giving null and "N/A", and an ordinary case such as one on eight. They should also read the percentage, overwrite shots on goal and read it again, to prove that nothing is remembered. For the differences, a positive, a negative and a zero case on one pair cover the sign format, and one asymmetric case on each other pair catches swapped operands. As the increments are internal, the test project probably needs access to internals.

@@ -3,6 +3,8 @@
  * goals, shots on goal, the SSG, SPG, SBL, SBLA, BDCK and BDCKA counts, giveaways and takeaways,
  * plus a ScoringChance breakdown. Each counter starts at zero and only grows through its internal
  * increment, most of which accept a step size; SetShotsOnGoal can overwrite shots on goal.
+ * The shooting percentage and the balances (SBL, BDCK, takeaways) are not counted but derived from
+ * the counters on every read, each as a number and as a text for display.
  * Goalkeeper figures live in a separate Goalkeeper object, present only for some positions.
  */
 using RENTELIO.Base.Extensions;
@@ -15,6 +17,13 @@
 
         public const string NAString = "N/A";
 
+        private const string PercentageFormat = "0.0";
+
+        /// <summary>
+        /// Sections for positive, negative and zero values: only a real surplus gets a plus sign.
+        /// </summary>
+        private const string BalanceFormat = "+0;-0;0";
+
         public Domain.Player Player { get; private set; }
 
         #region Goals
@@ -39,6 +48,23 @@
             ShotsOnGoal = sog;
         }
 
+        /// <summary>
+        /// Goals as a percentage (0 to 100) of the shots on goal; null if there are no shots on
+        /// goal, or if an overwritten shot count is lower than the number of goals.
+        /// </summary>
+        public double? ShootingPercentage {
+            get {
+                if (ShotsOnGoal <= 0 || Goals > ShotsOnGoal)
+                    return null;
+                return 100.0 * Goals / ShotsOnGoal;
+            }
+        }
+
+        /// <summary>
+        /// Shooting percentage with one decimal, or NAString if there is none.
+        /// </summary>
+        public string ShootingPercentageText => FormatPercentage(ShootingPercentage);
+
         #endregion ShotsON Goal
 
         #region SSG
@@ -79,6 +105,16 @@
             SBLA += c;
         }
 
+        /// <summary>
+        /// SBL minus SBLA; negative if SBLA is the higher count.
+        /// </summary>
+        public int SBLBalance => SBL - SBLA;
+
+        /// <summary>
+        /// SBL balance with its sign, for display.
+        /// </summary>
+        public string SBLBalanceText => FormatBalance(SBLBalance);
+
         #endregion SBLA
 
         #region BDCK
@@ -99,6 +135,16 @@
             BDCKA += c;
         }
 
+        /// <summary>
+        /// BDCK minus BDCKA; negative if BDCKA is the higher count.
+        /// </summary>
+        public int BDCKBalance => BDCK - BDCKA;
+
+        /// <summary>
+        /// BDCK balance with its sign, for display.
+        /// </summary>
+        public string BDCKBalanceText => FormatBalance(BDCKBalance);
+
         #endregion BDCK for me
 
         /// <summary>
@@ -126,6 +172,16 @@
         internal void IncTakeaways(int c = 1) {
             Takeaways += c;
         }
+
+        /// <summary>
+        /// Takeaways minus giveaways; negative if the player has more giveaways.
+        /// </summary>
+        public int TakeawayBalance => Takeaways - Giveaways;
+
+        /// <summary>
+        /// Takeaway balance with its sign, for display.
+        /// </summary>
+        public string TakeawayBalanceText => FormatBalance(TakeawayBalance);
 
         #endregion Takeaways
 
@@ -145,5 +201,23 @@
             }
         }
 
+        #region Formatting
+
+        /// <summary>
+        /// The value is already on the 0 to 100 scale, so the percent sign is appended and not
+        /// part of the format, where it would multiply by 100.
+        /// </summary>
+        private static string FormatPercentage(double? percentage) {
+            if (!percentage.HasValue)
+                return NAString;
+            return percentage.Value.ToString(PercentageFormat) + "%";
+        }
+
+        private static string FormatBalance(int balance) {
+            return balance.ToString(BalanceFormat);
+        }
+
+        #endregion Formatting
+
     }
 }
